Pressing compose sends the five chosen materials, but the dialog stays fully interactive while it waits for the server. If a slot is emptied, another item is picked, or the inventory refreshes before the reply, the wrong materials are taken out of the local inventory, or none at all. The materials removed on success should always be exactly those that were sent. While a request is pending, the choice should stay put under clicks, and pressing compose again should do nothing. Confirming a warning after the slots have been emptied should not send an incomplete request.

The problem lies in the gap between sending a compose request and handling its reply. SendRequestItemCompose copies the IDs of m_useItemList into the request, and ConfirmItemCompose later removes materials by converting m_useItemList into IDs again. Those are two readings of one mutable list at two different moments, with a server round trip between them. Nothing ties the second reading to the first.

The list can change in that window. OnClickSlot passes straight to RemoveUseItem without looking at m_isSignalling, and OnClickSyntheticMaterial only tests IsSyntheticCount. That count test stops a sixth pick, but it stops nothing once a slot has been freed. The comment beside the removal also says that an inventory refresh clears m_useItemList through OnRefresh, so a refresh that arrives for some unrelated reason during the wait empties the list without any click.

Take materials A, B, C, D and E. The request carries A to E. The player clicks C's slot and picks F while waiting. When the reply reports success, the present code builds A, B, D, E, F and removes those locally. F disappears although it was never sent, and C stays although the server has presumably consumed it. With the new guards both clicks return at once, and the removal uses the request's own array, so exactly A to E go.

The refresh case is worse because the player does nothing wrong. A to E are sent, a refresh clears the list, and the success reply then leads to RemoveItem with an array of length zero. All five spent materials stay in the local inventory until something else corrects it. Reading the IDs from the request removes A to E regardless of what the refresh did to the slots.

So I want the reply to be handled together with the request that caused it. The coroutine Go already holds that request in send, and it is alive for the whole exchange. Passing send to ProcessBoomerangPacket and on to ConfirmItemCompose gives the confirm step the exact ID array that went out. AbstractRequestPacket is already the constraint on TSend, so the parameter type fits, and the cast to ItemComposeRequestPacket sits in the ItemComposeConfirm case, next to the existing cast of the reply.

I considered keeping the sent IDs in a field of the dialog. It would work, but it is one more piece of state to set at the right moment. A send attempt that RunBoomerang turns away could overwrite the field while the first request is still pending, unless the assignment were carefully placed. The request object has no such problem, since each exchange carries its own. I also considered only blocking clicks and leaving the removal alone, but that does nothing for the refresh case.

Blocking the clicks is still worth doing alongside the correct removal. Without it, a player could rearrange the slots during the wait and then see the new choice thrown away, because ConfirmItemCompose clears m_useItemList after a success. Worse, the slots would suggest that C had been saved when it is already part of the request. OnClickSlot therefore returns while m_isSignalling is true. OnClickSyntheticMaterial needs the same test even though five picks already block it, because a refresh may have emptied the slots and opened room again.

A second press of compose during the wait deserves the same treatment. RequestItemCompose begins with the gold check, and its comment says the rune and enhancement checks follow and may open dialogs. Running those for a request that is already on its way only raises questions whose answers cannot matter. Returning first when m_isSignalling is set keeps the screen quiet. The flag has been cleared by the time Go reaches the success branch, so none of these guards interferes with processing the reply.

There is a related hole before sending. The warning dialogs call SendRequestItemCompose from their confirm callbacks, and a refresh while a warning is open can empty m_useItemList. Confirming then builds an ItemID array of length zero and sends it. With the new check on IsSyntheticCount at the top of SendRequestItemCompose, zero picks send nothing, while five picks still build the same array in the same order. Checking at this point covers every path into the send, including the direct one without warnings.

I leave the refresh behaviour itself as it is. It may still empty the slots during the wait, and on a failed exchange the player would then have to choose again. Holding on to the old picks across a refresh looks tempting, but those item objects may no longer match the inventory, so I would rather not trust them. What matters here is that neither the request nor the removal depends on them any more. The packet's content and order also stay the same, so the server sees nothing different for a full set of materials.

The comments need some care. The summaries of OnClickSyntheticMaterial and RequestItemCompose should mention the pending request, and the note at the removal should say that the IDs come from the request and why. The Clear call after the removal stays useful, because it leaves the slots empty without relying on the refresh. The synthetic button is wired to OnClickSyntheic by name, and the method signatures I alter are private to the dialog, so that wiring should be unaffected.

A test should hold the reply back, empty a slot, try another pick, then deliver success and assert that exactly the five sent IDs are gone and the sixth item remains. A second test should trigger an inventory refresh during the wait and expect the same removal. A third should refresh while a warning is open, confirm it, and expect no request. It is also worth pinning that a failed exchange makes the slots clickable again, since OnFailBoomerang clears the flag all the guards depend on.

@@ -446,10 +446,16 @@
 
 	/// <summary>
 	/// Clicks are ignored once five materials are chosen, which keeps m_useItemList within the slot
-	/// count.
+	/// count. They are also ignored while a compose request is in flight, because an inventory
+	/// refresh can empty the slots before the reply arrives.
 	/// </summary>
 	private void OnClickSyntheticMaterial(ItemID itemId)
 	{
+		if (m_isSignalling)
+		{
+			return;
+		}
+
 		if (IsSyntheticCount)
 		{
 			return;
@@ -504,8 +510,17 @@
 		}
 	}
 
+	/// <summary>
+	/// A material that is part of a request in flight cannot be taken back, so the slots keep
+	/// showing what was sent.
+	/// </summary>
 	private void OnClickSlot(InventoryItem item)
 	{
+		if (m_isSignalling)
+		{
+			return;
+		}
+
 		RemoveUseItem(item);
 	}
 
@@ -521,10 +536,16 @@
 	/// <summary>
 	/// Checks run in order: gold, socketed runes, enhanced items. A check that opens a dialog
 	/// returns true, so the request is sent only from that dialog's confirm callback. Cancelling
-	/// passes null, so nothing is sent.
+	/// passes null, so nothing is sent. While a request is in flight no check runs at all, so no
+	/// warning opens for materials that are already sent.
 	/// </summary>
 	private void RequestItemCompose()
 	{
+		if (m_isSignalling)
+		{
+			return;
+		}
+
 		if (false == Engine.Instance.InventoryManager.CanBuy(FormulaTable.Get(FormulaDataTitle.ImmortalEquip_Synthetic_Cost).Value))
 		{
 			return;
@@ -604,8 +625,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sends the chosen materials in slot order. An inventory refresh can empty the slots while a
+	/// warning dialog is open, so the count is checked again here and an incomplete set is not
+	/// sent.
+	/// </summary>
 	private void SendRequestItemCompose()
 	{
+		if (!IsSyntheticCount)
+		{
+			return;
+		}
+
 		ItemComposeRequestPacket packet = new ItemComposeRequestPacket();
 		packet.ItemID = new ItemID[m_useItemList.Count];
 		
@@ -700,7 +731,8 @@
 		m_isSignalling = false;
 		if (boo.Result == PacketBoomerangResult.Success)
 		{
-			ProcessBoomerangPacket((ISuccessCheckPacket)boo.receivedPacket);
+			// The request goes along with its reply, so the reply is applied to what was sent.
+			ProcessBoomerangPacket(send, (ISuccessCheckPacket)boo.receivedPacket);
 		}
 	}
 
@@ -709,7 +741,11 @@
 		m_isSignalling = false;
 	}
 	
-	private void ProcessBoomerangPacket(ISuccessCheckPacket packet)
+	/// <summary>
+	/// request is the packet that packet answers; the handlers read the sent data from it instead
+	/// of from the dialog, whose state may have changed during the wait.
+	/// </summary>
+	private void ProcessBoomerangPacket(AbstractRequestPacket request, ISuccessCheckPacket packet)
 	{
 		if (!packet.IsSuccess)
 		{
@@ -721,12 +757,16 @@
 		switch (packet.ID)
 		{
 			case PacketID.ItemComposeConfirm:
-				ConfirmItemCompose((ItemComposeConfirmPacket)packet);
+				ConfirmItemCompose((ItemComposeRequestPacket)request, (ItemComposeConfirmPacket)packet);
 				break;
 		}
 	}
 
-	private void ConfirmItemCompose(ItemComposeConfirmPacket packet)
+	/// <summary>
+	/// Removes the materials named in the request, then adds the new item and takes over the gold
+	/// from the reply.
+	/// </summary>
+	private void ConfirmItemCompose(ItemComposeRequestPacket request, ItemComposeConfirmPacket packet)
 	{
 		if (!packet.IsSuccess)
 		{
@@ -735,8 +775,10 @@
 
 		InventoryManager inventoryManager = Engine.Instance.InventoryManager;
 		
-		//재료 아이템 삭제 (at once: the inventory's refresh clears m_useItemList through OnRefresh)
-		inventoryManager.RemoveItem(m_useItemList.ConvertAll(item => item.ID).ToArray());
+		//재료 아이템 삭제 (at once, with the IDs that were sent: the inventory's refresh clears
+		// m_useItemList through OnRefresh, and that can also happen before the reply arrives, so
+		// m_useItemList does not tell which materials were used)
+		inventoryManager.RemoveItem(request.ItemID);
 		m_useItemList.Clear();
 
 		// Kept until the result effect finishes, when CreateRewardItemDialog shows it and then
